The campfire loop played for shot kind 15 does not follow the real flight of the fireball. If the projectile is destroyed before the loop's 1.5 s fade is over, the sound is cut off mid-volume. If the projectile is not on this machine when the shot arrives, the sound flies on in a straight line past whatever the fireball hits, even if the projectile appears a moment later. The loop should stay with the projectile whenever it is present, including when it shows up late, and die away quickly and smoothly where the projectile ends.

Kind 15 is the only shot sound here that lasts as long as a flight, so it has to know where the projectile is and when it stops. PlayLocal gets the projectile's network id and asks ZNetScene for the instance exactly once. What happens afterwards depends entirely on that single answer, and both outcomes have a flaw at the end of the flight.

When the instance is found, FireAway creates the emitter and parents it to the projectile. That is a neat way to follow it, but it also ties the lifetimes together: Unity destroys children with their parent. FadeOut wants 1.5 s to bring the volume to zero, and a projectile that is destroyed earlier takes the emitter with it, whatever the volume is at that moment.

With HumVolume at 1 and a projectile destroyed 0.5 s after launch, the present formula gives 0.9 × (1 − 0.5 / 1.5), which is 0.6. The next frame there is no emitter at all. A loop dropping from 0.6 to nothing is an abrupt stop, and it falls exactly at the impact, where the player is paying attention.

When the instance is not found, a temporary origin object gets a MovingEmitter and travels at the sent velocity. Nothing looks for the projectile again. With a velocity of 30 m/s and an impact at 0.5 s, the fireball stops 15 m out, while the sound carries on to about 45 m before the fade finishes. The RPC and the projectile's own network object probably do not always arrive in the same order, so a lookup that fails on the first frame can easily succeed a few frames later.

Both flaws share a cause: the emitter's life is bound to an object that is either too short-lived or unrelated to the real projectile. I want the emitter to be an independent object that tracks the projectile by reading its position. It can then outlive the projectile for a moment, and it can begin tracking late. The parent and the origin object both become unnecessary.

An alternative is to keep the parenting and detach the emitter when the projectile dies, for instance from a destroy callback. I do not like it, because a child that is already being destroyed with its parent cannot be rescued reliably from its own OnDestroy, and putting a component on the projectile would mean attaching audio bookkeeping to an object that this class does not own. Polling a reference each frame is simpler, and Unity's null comparison already tells me when the object is gone.

So MovingEmitter becomes FlightFollower, with three states. Until a projectile has been found, it repeats the lookup every frame and otherwise moves by Velocity as it does today. Once one is found, it copies its position. When a projectile it was following is gone, it stays at the last position, tells the fade to hurry and disables itself. It never searches again after that, so a finished flight cannot revert to straight-line movement. I use LateUpdate so the position is read after ordinary Update movement in the same frame.

The quick ending belongs in FadeOut, since that already owns the volume. Release records the elapsed time, and from then on the normal flight level is multiplied by a second ramp that falls to zero over 0.4 s. Multiplying rather than replacing keeps the volume continuous at the moment of impact, because the second ramp starts at 1. It also means the ending can never take longer than the ordinary 1.5 s fade; whichever ramp reaches zero first ends the sound.

For the same impact at 0.5 s, the volume is still 0.6 when the projectile disappears. At 0.7 s the flight level is about 0.533 and the release ramp is 0.5, so the result is 0.24, and at 0.9 s it is zero and the emitter goes away. If the projectile disappears at 1.4 s instead, the flight ramp still finishes at 1.5 s. A projectile that stays alive through the whole fade gets the same volume curve as now, 0.45 at 0.75 s and silence at 1.5 s. I considered letting the normal fade simply run on after the impact, but a flying-fire loop hanging in place for another full second would sound wrong too.

Independence has a cost. Today an exception halfway through setting up the AudioSource leaves an emitter that at least dies with its parent. A free-standing one would stay in the scene with nothing to remove it. I therefore schedule its destruction after 2 s straight after creating it, the same limit the origin object has now. That is longer than the 1.5 s fade, so it never shortens a sound that was set up properly.

The fallback without a campfire clip has to keep its behaviour. It plays the kind 5 shot once at the projectile's current position, or at the origin object's position, which is the sent position. Passing the start position into FireAway, computed from the same choice, gives Generated the same point in both cases. No follower is involved there, since that clip is a single short shot.

A projectile that never appears on this machine is the remaining case. The follower keeps moving at the sent velocity until the fade ends, as happens now, because there is no better information to use. When the projectile does appear late, the emitter jumps from the estimated spot to the real one. The two are probably close, as both start from the same launch values, but whether a large jump is audible through the doppler effect should still be checked by ear. The repeated lookup is a single call per frame for at most 1.5 s, so I see no need to throttle it.

Nothing changes for callers. The RPC handler still calls PlayLocal with the kind, position, direction, level and projectile id, and the launch code still calls Play with the projectile and its scaled velocity. What travels over the network is untouched; each machine simply makes better use of the id it already receives. The description at the top of the file says the loop is attached to the projectile, and that has to be reworded along with the comments on the two components.

A play-mode check should pin down four situations: a projectile destroyed at 0.5 s leaves an emitter that holds its position and is silent by about 0.9 s; a projectile that survives gives the ordinary 1.5 s fade; an id that resolves only after several frames makes the emitter move onto the projectile; and an id that never resolves gives straight-line movement until the fade ends. In every one of them no MT_FuegoVuela object should be left after 2 s.

@@ -2,7 +2,8 @@
  * Chooses and plays the sound for a magic projectile launch. Play maps the projectile prefab to a
  * configured kind and sends it through ElementalVfxRpc with position, velocity, level and the
  * projectile's network id, while PlayLocal turns a kind into audio on this machine. Kind 15
- * attaches the borrowed campfire loop to the flying projectile. Kinds 2, 5 to 12 and 16 play
+ * plays the borrowed campfire loop on an emitter that follows the flying projectile and fades
+ * quickly where the projectile ends. Kinds 2, 5 to 12 and 16 play
  * MagicAudioBank clips on a short-lived emitter. Kinds 1, 3, 4, 13 and 14 reuse sound effects
  * taken from game item prefabs and cached by name.
  */
@@ -18,6 +19,10 @@
     internal static class MagicShotAudio
     {
         private static readonly Type SourceType = Type.GetType("UnityEngine.AudioSource, UnityEngine.AudioModule");
+        /// <summary>Seconds the fire loop takes to fade to silence during an uninterrupted flight.</summary>
+        private const float FlightFade = 1.5f;
+        /// <summary>Seconds the fire loop may still sound once its projectile is gone.</summary>
+        private const float ImpactFade = 0.4f;
         /// <summary>
         /// Sound-only effect lists keyed by item prefab name. A null entry records a failed lookup,
         /// so the warning logs once per name and the lookup is not repeated.
@@ -49,15 +54,11 @@
                 volume < 0f || volume > 2f) return;
             if (kind == 15)
             {
-                GameObject projectile = ZNetScene.instance != null
-                    ? ZNetScene.instance.FindInstance(projectileId) : null;
-                // When the projectile exists here, the loop rides on it. Otherwise a temporary
-                // object starts at the sent position, moves at the sent velocity and is destroyed
-                // after 2 s along with its child emitter.
-                if (projectile != null) { FireAway(projectile); return; }
-                GameObject origin = new GameObject("MT_FireFlightSoundOrigin") { transform = { position = position } };
-                origin.AddComponent<MovingEmitter>().Velocity = velocity;
-                FireAway(origin); UnityEngine.Object.Destroy(origin, 2f);
+                GameObject projectile = FindProjectile(projectileId);
+                // When the projectile exists here, the loop starts on it. Otherwise it starts at
+                // the sent position and moves at the sent velocity until the projectile shows up.
+                Vector3 start = projectile != null ? projectile.transform.position : position;
+                FireAway(projectile, start, velocity, projectileId);
                 return;
             }
             if (kind == 16 || kind == 2 || (kind >= 5 && kind <= 12)) { Generated(position, kind, volume); return; }
@@ -114,46 +115,78 @@
         }
 
         /// <summary>
-        /// Moves its object by Velocity each frame so the sound follows a projectile that isn't
-        /// present locally.
-        /// </summary>
-        private sealed class MovingEmitter : MonoBehaviour
+        /// Keeps its object on the projectile. Until the projectile is first found on this machine
+        /// the object moves by Velocity each frame instead. Once a followed projectile is gone, the
+        /// object stays at the last known position and the fade is released.
+        /// </summary>
+        private sealed class FlightFollower : MonoBehaviour
         {
             internal Vector3 Velocity;
-            private void Update() { transform.position += Velocity * Time.deltaTime; }
+            internal ZDOID ProjectileId;
+            internal FadeOut Fade;
+            private GameObject _projectile;
+            // Stays true after the projectile is destroyed, so the search never starts again.
+            private bool _found;
+            internal void Follow(GameObject projectile)
+            {
+                if (projectile == null) return;
+                _projectile = projectile;
+                _found = true;
+            }
+            private void LateUpdate()
+            {
+                if (!_found) Follow(FindProjectile(ProjectileId));
+                if (!_found) { transform.position += Velocity * Time.deltaTime; return; }
+                if (_projectile != null) { transform.position = _projectile.transform.position; return; }
+                Fade.Release();
+                enabled = false;
+            }
         }
         /// <summary>
         /// Sets volume through a delegate bound to the AudioSource's setter, avoiding reflection
-        /// every frame. Volume falls linearly from 0.9 × HumVolume to 0 over 1.5 s (0.45 ×
-        /// HumVolume at 0.75 s), and then the emitter object is destroyed.
+        /// every frame. Volume falls linearly from 0.9 × HumVolume to 0 over FlightFade (0.45 ×
+        /// HumVolume at 0.75 s). After Release a second ramp over ImpactFade multiplies it, so the
+        /// sound ends early without a jump. At silence the emitter object is destroyed.
         /// </summary>
         private sealed class FadeOut : MonoBehaviour
         {
             private Action<float> _volume;
             private float _elapsed;
+            // Elapsed time at which the projectile was lost; negative while it has not been.
+            private float _releasedAt = -1f;
             internal void Init(Component source, PropertyInfo property)
             { _volume = (Action<float>)Delegate.CreateDelegate(typeof(Action<float>), source, property.GetSetMethod()); }
+            internal void Release() { if (_releasedAt < 0f) _releasedAt = _elapsed; }
             private void Update()
             {
                 _elapsed += Time.deltaTime;
-                if (_volume != null) _volume(0.9f * Mathf.Clamp01(1f - _elapsed / 1.5f) * MagicSoundSettings.HumVolume);
-                if (_elapsed >= 1.5f) Destroy(gameObject);
-            }
-        }
-
-        /// <summary>Attaches the game's campfire loop to the flying projectile and fades it out.</summary>
-        private static void FireAway(GameObject projectile)
+                float level = Mathf.Clamp01(1f - _elapsed / FlightFade);
+                if (_releasedAt >= 0f) level *= Mathf.Clamp01(1f - (_elapsed - _releasedAt) / ImpactFade);
+                if (_volume != null) _volume(0.9f * level * MagicSoundSettings.HumVolume);
+                if (level <= 0f) Destroy(gameObject);
+            }
+        }
+
+        /// <summary>The projectile's instance on this machine, or null while there is none.</summary>
+        private static GameObject FindProjectile(ZDOID projectileId)
+        { return ZNetScene.instance != null ? ZNetScene.instance.FindInstance(projectileId) : null; }
+
+        /// <summary>
+        /// Plays the game's campfire loop along the projectile's flight and fades it out. The
+        /// projectile may be null when it isn't present on this machine yet.
+        /// </summary>
+        private static void FireAway(GameObject projectile, Vector3 position, Vector3 velocity, ZDOID projectileId)
         {
             object campfire = MagicAudioBank.Campfire();
             // Without a campfire clip, the generated flare shot (kind 5) plays once at the
-            // projectile's current position instead.
-            if (campfire == null) { Generated(projectile.transform.position, 5, 1f); return; }
+            // starting position instead.
+            if (campfire == null) { Generated(position, 5, 1f); return; }
             try
             {
-                GameObject emitter = new GameObject("MT_FuegoVuela");
-                // Parented with worldPositionStays false, so the emitter sits at the projectile's
-                // origin and follows it in flight.
-                emitter.transform.SetParent(projectile.transform, false);
+                // Not parented to the projectile, whose destruction would cut the loop off.
+                GameObject emitter = new GameObject("MT_FuegoVuela") { transform = { position = position } };
+                // Outlasts the fade, and removes the emitter even if the setup below fails.
+                UnityEngine.Object.Destroy(emitter, 2f);
                 Component source = emitter.AddComponent(SourceType);
                 Set(source, "clip", campfire); Set(source, "loop", true); Set(source, "spatialBlend", 1f);
                 Set(source, "minDistance", 3f); Set(source, "maxDistance", 45f);
@@ -161,7 +194,13 @@
                 Set(source, "volume", 0.9f * MagicSoundSettings.HumVolume);
                 if (AudioMan.instance != null) Set(source, "outputAudioMixerGroup", AudioMan.instance.m_ambientMixer);
                 SourceType.GetMethod("Play", Type.EmptyTypes)?.Invoke(source, null);
-                emitter.AddComponent<FadeOut>().Init(source, SourceType.GetProperty("volume"));
+                FadeOut fade = emitter.AddComponent<FadeOut>();
+                fade.Init(source, SourceType.GetProperty("volume"));
+                FlightFollower follower = emitter.AddComponent<FlightFollower>();
+                follower.Velocity = velocity;
+                follower.ProjectileId = projectileId;
+                follower.Fade = fade;
+                follower.Follow(projectile);
             }
             catch (Exception e) { Debug.LogWarning("[MT.Magic] Fire flight sound: " + e.Message); }
         }
